The end-of-story rush hour banner stays open until some other code calls Hide. A caller that only wants to announce something for a few seconds has to run its own timer and allow for the start delay and the entry animation. Let callers of Show optionally say how long the banner should rest in place before it leaves by itself, using the normal exit animation. A manual Hide, another Show or the banner's destruction must discard the pending automatic exit, so it never fires late. Existing calls to Show must behave as they do today.

The banner's lifecycle is split between two calls. Show opens the modal and plays an entry tween after an optional delay, and Hide finishes any running entry tween and restarts the exit tween, whose last step closes the modal. Nothing connects the two, so once Show has been called the banner sits there until somebody calls Hide. For a banner that only announces something, that somebody is probably a timer written by the caller.

Such a timer is easy to get wrong from outside. The time the banner is really at rest begins only after the start delay and the entry animation, and the length of that animation is effectTime, a private field set to 1f. A caller who waits three seconds after a Show with a half-second delay gets about one and a half seconds of a settled banner, not three. The class knows both numbers, so the wait belongs here, and the caller should state only the resting time.

I want this as a second overload of Show taking the delay and the hold time, not as another default parameter on the existing method. The one-argument form keeps its exact signature, so calls with no argument or one argument still bind to it, and anything wired to it by signature is undisturbed. It also avoids a magic value meaning "never hide": the choice between staying and leaving is the choice of overload. An inspector field would suit a single fixed duration, but the delay is already decided per call, and the hold time is the same sort of decision.

For the wait itself, the tempting route is to append an interval and a call to Hide at the end of the entry sequence. That gets awkward, because Hide asks whether showSequence is playing and completes it if so; a Hide call coming from inside that very sequence would be completing the tween that is currently running it. It would also mean that an early manual Hide has to complete a sequence that still carries a pending exit. A separate sequence holding only an interval and a callback keeps the entry tween purely visual and can be dropped on its own. It is also a DOTween sequence like the others, so I expect it to follow the same default time scale and update settings.

The interval is the delay plus effectTime plus the hold time. With Show(0.5f, 3f) that is 4.5 seconds from the call, which leaves three seconds of rest after the entry ends at 1.5. With Show(0.5f) no wait is started, and the banner stays until Hide, as it does now. I clamp a negative hold time to zero, so Show(0f, -2f) waits one second, the full entry, instead of cutting the animation short. A hold time of zero means the banner turns round as soon as it has landed, and if the entry tween still counts as playing in that frame, the existing check in Hide completes it first.

Cancelling matters as much as starting. If a player closes the banner by hand two seconds in and the wait survives, the callback would later restart the exit tween on a modal that is already closing or closed, and run its closing step again. So Hide discards the pending wait before doing anything else. Show does the same, since a banner shown again must not be dismissed by the previous showing's clock. The two-argument overload goes through the one-argument one and so gets that for free, then starts its own wait afterwards.

OnDestroy needs it too. At present it kills only showSequence, and a wait left running past destruction would call Hide on a dead component, so it has to go there as well. I leave the treatment of the exit tween alone, since that is a separate question from the automatic exit.

I clear the field explicitly after killing, unlike the sequences that clear theirs in OnKill. When the wait runs out, its callback calls Hide, which kills the very sequence that is calling it, and DOTween can defer the kill notification when that happens during its update. A late notification could then wipe out a newer wait stored in the same field. Nulling the field directly sidesteps that, and since every expiry passes through Hide, a spent sequence never lingers in the field.

A play-mode test should pin down that Show(0.5f, 3f) is still at rest shortly before 4.5 seconds and begins its exit after that, and that Show(0.5f) never leaves unprompted. It should also cover a manual Hide during the hold, which must lead to only one exit, and a plain Show during the hold, after which the banner must stay. Destroying the object while a wait is pending should produce no errors. One thing to check is whether anything closes this modal without going through Hide, because that path would leave the wait running.

@@ -2,6 +2,8 @@
  * Shows a banner that fades in and bounces into place, then fades and slides back out before the
  * modal closes. Awake builds both tweens once and parks the banner at its start height, fully
  * transparent. Show opens the modal and plays a freshly built entry tween after an optional delay.
+ * Show can also take a hold time, after which the banner hides by itself. An earlier Hide, another
+ * Show or the destruction of the banner drops that pending hide.
  * Hide finishes any running entry tween, then replays the exit tween, whose last step closes the
  * modal.
  */
@@ -19,6 +21,11 @@
 
         private Sequence? showSequence;
         private Sequence? hideSequence;
+        /// <summary>
+        /// Waits out the hold time and then calls <see cref="Hide"/>. Null while no automatic hide
+        /// is pending.
+        /// </summary>
+        private Sequence? autoHideSequence;
 
         private readonly float endPosition;
         private readonly float effectTime = 1f;
@@ -38,7 +45,11 @@
             BannerGroup.alpha = 0.00f;
         }
 
-        private void OnDestroy() => showSequence?.Kill();
+        private void OnDestroy()
+        {
+            CancelAutoHide();
+            showSequence?.Kill();
+        }
 
         private void CreateShowSequence()
         {
@@ -65,6 +76,9 @@
 
         public void Show(float showDelay = 0f)
         {
+            // A hide still pending from an earlier show must not cut this one short.
+            CancelAutoHide();
+
             base.Show();
 
             showSequence = DOTween.Sequence()
@@ -75,8 +89,40 @@
                 .Play();
         }
 
+        /// <summary>
+        /// Shows the banner like <see cref="Show(float)"/>, then hides it by itself once it has
+        /// rested in place for the given time.
+        /// </summary>
+        /// <param name="showDelay">Seconds to wait before the entry tween starts.</param>
+        /// <param name="holdTime">
+        /// Seconds between the end of the entry tween and the start of the exit tween. Negative
+        /// values count as zero.
+        /// </param>
+        public void Show(float showDelay, float holdTime)
+        {
+            Show(showDelay);
+
+            // The wait starts together with the entry tween, so it has to cover the delay and the
+            // tween itself before the hold time begins to count.
+            autoHideSequence = DOTween.Sequence()
+                .AppendInterval(showDelay + effectTime + Mathf.Max(0f, holdTime))
+                .AppendCallback(Hide)
+                .Play();
+        }
+
+        private void CancelAutoHide()
+        {
+            // Cleared here and not in OnKill, which can run late when the kill comes from the
+            // sequence's own callback and would then wipe a newer wait.
+            autoHideSequence?.Kill();
+            autoHideSequence = null;
+        }
+
         public override void Hide()
         {
+            // Whoever hides first wins, the exit tween must not be restarted by the timer later.
+            CancelAutoHide();
+
             // Completing the entry tween first keeps it from still running while the exit tween
             // plays.
             if (showSequence!.IsPlaying())
